When one of these connect-project tests fails, the output says very little. Every test works on its own randomly named MariaDB tables, and those names are never reported, so the rows behind a failure are hard to find. A failed value comparison shows only the values, not which record IDs were listed or asked for. Each test should write these details to its output.

The fixture builds a fresh pair of tables for every test through TestDatabase.CreateTable, and the names are only known at runtime. The constructor inserts the seed rows into them and goes on; nothing writes the names out. A person looking into a failure cannot tell which tables belonged to the test unless they step through it in a debugger. The same applies to the two helpers most assertions rest on. IdsAsync lists record IDs through GetDataViewAsync, and ValuesAsync reads one property for a set of IDs through GetPersonRecordsAsync. Both return bare arrays to Assert.Equal. Suppose a check like Assert.Equal(new object[] { "Cy", "Dan" }, ...) fails and the actual value is { "Cy" }. The message does not show whether a record was never listed, was deleted, or came back with a different value.

xUnit has a channel for this already: an ITestOutputHelper taken in the test class constructor. What it writes is attached to the test's result and shows up when the test fails. I prefer it over Console output, which xUnit does not capture per test, and over custom assertion messages, because Assert.Equal on collections takes no message. The helper comes from Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace.

The constructor takes the output helper, stores it, and writes both table names before the seed insert runs. That order means that if the insert itself fails, the names have still been reported. IdsAsync and ValuesAsync have to become instance methods so they can reach the helper. They are private and are only called from the instance test methods, so nothing else is affected. IdsAsync writes the listed IDs and whether a filter and an order were given. I don't depend on Operation or OrderTerm having a readable ToString. ValuesAsync materializes the requested IDs once and passes that array on; the same IDs go to GetPersonRecordsAsync in the same order as before. It then writes the column, the requested IDs and the values read back.

Each value is shown with its runtime type name, and null is written as "null". This matters for the prints column. The trigger test already compares those values as strings because the integer type read back may vary, so seeing Int32 versus Int64 in the output is useful. For example, asking for "name" of IDs 3, 4 and 5 after 5 was deleted returns the same two-element array as today. The output also gets a line like: name of [3, 4, 5]: [Cy (String), Dan (String)]. With that line the missing ID is plain to see.

No return value changes, and no assertion is dropped or loosened. When IdsAsync throws, as in the test that renames the details table away, the exception propagates exactly as before and simply nothing is logged for that call.

@@ -7,6 +7,7 @@
 using BadgeMaker.Configuration;
 using Data.DataStores.Querying;
 using Xunit;
+using Xunit.Abstractions;
 using ImageFormat = BadgeMaker.Configuration.ImageFormat;
 
 namespace BadgeMaker.Tests
@@ -25,9 +26,14 @@
 		private readonly OrderTerm _byName;
 		/// <summary>The column of people that details link to.</summary>
 		private string _detailsLink = "code";
-
-		public ConnectProjectTests()
-		{
+		private readonly ITestOutputHelper _output;
+
+		public ConnectProjectTests(ITestOutputHelper output)
+		{
+			_output = output;
+			// The table names differ for every test, so they are written out before anything can
+			// fail, to find the rows behind a failed test.
+			_output.WriteLine($"people table {_people}, details table {_details}");
 			_byName = new OrderTerm(new Identifier(_people, "name"));
 			// P1 has a details row with NULL signature and prints. P2 has none, so Bob's
 			// department reads as null.
@@ -90,15 +96,24 @@
 			return record;
 		}
 
-		private static async Task<object[]> ValuesAsync(IProject project, string column, IEnumerable<long> ids)
+		private async Task<object[]> ValuesAsync(IProject project, string column, IEnumerable<long> ids)
 		{
 			var property = await ColumnAsync(project, column);
-			return (await project.GetPersonRecordsAsync(ids)).Select(record => record[property]).ToArray();
-		}
-
-		private static async Task<long[]> IdsAsync(IProject project, Operation filter = null, OrderTerm order = null)
-		{
-			return (await project.GetDataViewAsync(filter, order)).RecordInfos.Select(info => info.ID).ToArray();
+			var requested = ids.ToArray();
+			var values = (await project.GetPersonRecordsAsync(requested)).Select(record => record[property]).ToArray();
+			// A failed comparison shows only the values, so the IDs asked for are written with them
+			// to tell a missing record from a wrong value.
+			_output.WriteLine($"{column} of [{string.Join(", ", requested)}]: [{string.Join(", ", values.Select(Describe))}]");
+			return values;
+		}
+
+		private static string Describe(object value) => value == null ? "null" : $"{value} ({value.GetType().Name})";
+
+		private async Task<long[]> IdsAsync(IProject project, Operation filter = null, OrderTerm order = null)
+		{
+			var ids = (await project.GetDataViewAsync(filter, order)).RecordInfos.Select(info => info.ID).ToArray();
+			_output.WriteLine($"listed [{string.Join(", ", ids)}] {(filter == null ? "without" : "with")} a filter, {(order == null ? "without" : "with")} an order");
+			return ids;
 		}
 
 		private static Task<bool> EditAsync(IProject project, long id, long? version, ColumnConfiguration column, object value)
